When the gross weight is refused on the finished-product exit form, the operator often gets the wrong reason and inconsistent weights. A tare that is not below the gross weight is announced as an invalid gross weight, and a short lot balance is announced as a net-weight failure. The refused net weight can also stay on screen beside a restored or emptied gross weight. Each refusal should show its own message, and gross weight, net weight and difference should agree afterwards. Accepted weights, message texts and the rules for automatic and two-stage weighing must stay as they are.

The gross-weight path has several ways to refuse an entry, but its error handling reduces them to two messages. ValidarPesoBruto has an outer catch that always raises message 6 with the text "Bruto inválido: ", whatever went wrong inside the try. CalcularPesoLiquido has a catch that always clears the error state and raises message 11. The specific messages are raised correctly further in, and then they are overwritten before anybody sees them.

The tare check is the clearest case. With a single-stage vehicle, a manual entry, a tare of 15000 and a gross weight of 14000, the present code raises message 10 with "Tara: 15000 / Peso bruto: 14000" and throws. The outer catch then raises message 6 with "Bruto inválido: 14000" and shows that. The operator is told that a perfectly readable number is invalid, and is not told that the tare is the problem.

The lot check has a milder form of the same fault. ValidarSaldoLote raises message 12 with the balance and the net weight, and CalcularPesoLiquido replaces it with message 11 that carries the old description. The facts survive inside the text, but the message number and its wording describe a calculation failure, although the calculation is fine and the lot is simply short.

The second problem is the net weight. In manual mode CalcularPesoLiquido stores the new value in componPesoLiquido before it calls ValidarSaldoLote. When the lot check fails, the inner catch of ValidarPesoBruto restores both gross-weight components from statusAnterior, but it does not touch the net weight. The outer catch empties the gross weight and also leaves the net weight alone.

Take an accepted gross weight of 40000, a tare of 15000, a net weight of 25000 and a lot balance of 25. The operator enters 45000, so the net weight becomes 30000, which the lot check compares as 30 against 25. Today the gross weight returns to 40000 while the net weight stays at 30000, under message 11. With the new code, message 12 is shown, the gross weight returns to 40000 and the net weight returns to 25000.

There is a third gap in automatic mode. The condition for the tare check stops at !automatico, so the first read of VeiculoNecessitaPesagemEmDuasEtapas happens inside the inner try. If that read throws, the inner catch calls ShowException although this method has raised nothing. I want the same Number == 0 test that other handlers in this form use, so that an unexpected failure is reported as ErrorCode.Unexpected with its own text.

My solution is to give ValidarPesoBruto one catch and to let each step raise its own message. The first step validates the text into both components and raises message 6 itself when that fails. The tare check raises message 10, and CalcularPesoLiquido leaves message 12 alone and uses 11 for everything else. The catch then only shows what was raised. For this to be reliable, the error state has to be cleared on entry, because an old number would otherwise pass for the current cause.

I considered keeping the two nested catches and adding a number test to each of them. That would repeat the decision about what to restore in two places, and that split is how the net weight came to be forgotten. I also considered running the lot check before the net weight is stored. ValidarSaldoLote is called from elsewhere in the program without arguments, so I prefer to leave its signature and its reading of the stored net weight as they are. Restoring the net weight also covers a failure while the panel is being updated, which an earlier lot check would not.

The choice between emptying and restoring the gross weight stays close to present behaviour. After message 6 or 10 both gross-weight components are emptied, as they are now. I do not restore the earlier value there: if the tare has grown since the last entry, the earlier gross weight may itself be below it, and restoring it would bring the refused number straight back. After message 11 or 12 the earlier gross weight returns, also as now. The net weight simply follows whichever outcome applies.

One case does change its outcome. If the vehicle-type read fails during a manual entry, the outer catch currently reports message 6 and empties the field. That failure says nothing about the number typed, so it now counts as unexpected and the earlier weights return. An unreadable tare value is treated the same way, because calling it an invalid gross weight would be another wrong reason.

The net weight needs a small distinction by mode. Automatic mode writes cpoPesoLiquido.Text directly, and manual mode goes through componPesoLiquido. I use the same route when the value is put back, so a refusal in automatic mode does not start validating a component that an accepted reading leaves alone. Afterwards I call VerificarDiferença, so the displayed difference follows the net weight that remains. Callers probably refresh it too after some events, and a second refresh from the same fields should do no harm.

Several things must not move. An empty gross weight or an empty tare still skips the tare check and the calculation. Two-stage vehicles still skip both, and automatic readings are still not compared with the tare. The texts of messages 6, 10 and 12 are unchanged, and a refusal in automatic mode still switches componPesoSaidaAutomatico off before the message appears. The vehicle condition is now read once per validation instead of up to twice.

CalcularPesoLiquido also clears the error state when it starts. ValidarPesoBruto has already done so, but the method now decides by number. A message 12 left behind by another call of ValidarSaldoLote would otherwise hide a real calculation failure if some other part of the form calls it. I give names to the four message numbers because two of the methods now compare them as well as raising them.

A test should pin the message number together with the resulting fields. The main cases are the tare example, which must give message 10 with empty gross and net weights, and the lot example, which must give message 12 with 40000 and 25000. Unreadable text must still give message 6, and a panel failure must still give message 11 with both earlier weights back. Each of them must set e.Cancel, and an accepted entry must leave it alone. It still has to be checked on the real form that componPesoLiquido accepts an empty string as the gross-weight components do.

@@ -5,7 +5,9 @@
  * message, throws, and its catch shows the message, using Number == 0 to spot exceptions that
  * nothing has reported yet. Each server lookup packs named parameters, runs a named operation
  * through componBrabevexFrm and converts the single returned value. The gross-weight path checks
- * the tare, computes net weight, checks the lot balance and sends the result to the panel.
+ * the tare, computes net weight, checks the lot balance and sends the result to the panel. When
+ * it refuses a weight it shows the message of the step that failed and leaves gross weight, net
+ * weight and difference in agreement.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
 {
 	public partial class FrmSaidaProdutoAcabado : FrmBrabevexDataEntry
 	{
+		// Messages of the gross-weight path. They have names because the path compares these
+		// numbers as well as raising them.
+		private const int MENSAGEM_PESO_BRUTO_INVALIDO = 6;
+		private const int MENSAGEM_TARA_NAO_MENOR_QUE_BRUTO = 10;
+		private const int MENSAGEM_FALHA_PESO_LIQUIDO = 11;
+		private const int MENSAGEM_SALDO_LOTE_INSUFICIENTE = 12;
+
 		/// <summary>
 		/// The component validates the text first; then an empty or zero tare raises message 6 and
 		/// throws. A non-numeric text makes Convert.ToDecimal throw, which also reaches the catch
@@ -698,70 +707,143 @@
 		}
 
 		/// <summary>
-		/// statusAnterior keeps the gross weight's earlier value so a failed net-weight calculation
-		/// can restore it. The text is validated into both gross-weight components before any
-		/// check.
+		/// Each step raises its own message and the single catch shows it: 6 for an unreadable gross
+		/// weight, 10 for a tare that is not below it, 11 for a failed net-weight calculation and 12
+		/// for a short lot balance. Anything else is reported as unexpected. After 6 or 10 the gross
+		/// and net weights are emptied; after any other failure both return to the values they had on
+		/// entry.
 		/// </summary>
 		private void ValidarPesoBruto(System.ComponentModel.CancelEventArgs e, bool automatico)
 		{
+			// Both values are taken before any component is validated, so they are the weights that
+			// were in force before this entry.
 			var statusAnterior = componPesoBruto.EKValue;
+			string pesoLiquidoAnterior = this.cpoPesoLiquido.Text;
+
+			// A number left by an earlier error would pass for the cause of this refusal.
+			this.Thread.Exception.Clear();
+
+			try
+			{
+				decimal pesoBruto = LerPesoBrutoInformado();
+
+				if (PesosInformados())
+				{
+					decimal tara = Convert.ToDecimal(componTara.PKValue);
+
+					// Two-stage vehicles skip both the tare check and the net-weight calculation.
+					// The property is read only once because each read can call the server.
+					if (!VeiculoNecessitaPesagemEmDuasEtapas)
+					{
+						// Automatic readings are not compared with the tare.
+						if (!automatico)
+						{
+							ValidarTaraMenorQueBruto(tara, pesoBruto);
+						}
+
+						CalcularPesoLiquido(automatico);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// No step has reported this failure, for example a vehicle type lookup that threw.
+				if (this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				}
+
+				// Read before the components below are validated, which could touch the error state.
+				bool entradaInvalida = this.Thread.Exception.Number == MENSAGEM_PESO_BRUTO_INVALIDO
+					|| this.Thread.Exception.Number == MENSAGEM_TARA_NAO_MENOR_QUE_BRUTO;
+
+				if (automatico)
+				{
+					componPesoSaidaAutomatico.Validate(false);
+				}
+
+				this.Thread.Presentation.ShowException();
+
+				if (entradaInvalida)
+				{
+					// The earlier gross weight is not restored here, because it may also fail
+					// against the current tare. Without a gross weight there is no net weight.
+					this.componPesoBruto1.Validate(string.Empty);
+					this.componPesoBruto.Validate(string.Empty);
+					ReporPesoLiquido(string.Empty, automatico);
+				}
+				else
+				{
+					this.componPesoBruto1.Validate(statusAnterior);
+					this.componPesoBruto.Validate(statusAnterior);
+					ReporPesoLiquido(pesoLiquidoAnterior, automatico);
+				}
+
+				// The difference has to follow the net weight that was left in the field.
+				VerificarDiferença();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the gross-weight and tare texts are both filled in. With either one empty the
+		/// tare check and the net-weight calculation are skipped.
+		/// </summary>
+		private bool PesosInformados()
+		{
+			return !this.cpoPesoBruto1.Text.Equals("") && !this.cpoTara.Text.Equals("");
+		}
+
+		/// <summary>
+		/// Validates the typed text into both gross-weight components and returns it as a number, or
+		/// 0 when the weights are not both filled in. Any failure raises message 6 and throws.
+		/// </summary>
+		private decimal LerPesoBrutoInformado()
+		{
 			try
 			{
 				componPesoBruto1.Validate(this.cpoPesoBruto1.Text);
 				componPesoBruto.Validate(this.cpoPesoBruto1.Text);
-				if (!this.cpoPesoBruto1.Text.Equals("") && !this.cpoTara.Text.Equals(""))
-				{
-					decimal pesoBruto = Convert.ToDecimal(cpoPesoBruto1.Text);
-					decimal tara = Convert.ToDecimal(componTara.PKValue);
-
-					// Only manual entries for single-stage vehicles must exceed the tare. For
-					// example, tare 15000 and gross 14000 raises message 10.
-					if (!automatico && !VeiculoNecessitaPesagemEmDuasEtapas && tara >= pesoBruto)
-					{
-						Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 10, "Tara: " + tara + " / Peso bruto: " + pesoBruto);
-						throw new System.Exception(this.Thread.Exception.FullDescription);
-					}
-
-					try
-					{
-						// Two-stage vehicles skip the net-weight calculation here.
-						if (!VeiculoNecessitaPesagemEmDuasEtapas)
-						{
-							CalcularPesoLiquido(automatico);
-						}
-					}
-					catch
-					{
-						// This catch shows the message 11 raised by CalcularPesoLiquido, restores
-						// the earlier value and returns, so the outer catch does not replace it
-						// with message 6.
-						if (automatico)
-						{
-							componPesoSaidaAutomatico.Validate(false);
-						}
-						this.Thread.Presentation.ShowException();
-						this.componPesoBruto1.Validate(statusAnterior);
-						this.componPesoBruto.Validate(statusAnterior);
-						e.Cancel = true;
-
-						return;
-					}
-				}
+
+				return PesosInformados() ? Convert.ToDecimal(this.cpoPesoBruto1.Text) : 0;
 			}
 			catch
 			{
-				// Any other failure, including a non-numeric gross weight or the tare check, is
-				// reported as message 6 and leaves both gross-weight components empty.
-				if (automatico)
-				{
-					componPesoSaidaAutomatico.Validate(false);
-				}
-
-				Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 6, "Bruto inválido: " + this.cpoPesoBruto1.Text);
-				Thread.Presentation.ShowException();
-				this.componPesoBruto1.Validate(string.Empty);
-				this.componPesoBruto.Validate(string.Empty);
-				e.Cancel = true;
+				// A component may have recorded an error of its own; message 6 takes its place.
+				this.Thread.Exception.Clear();
+				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, MENSAGEM_PESO_BRUTO_INVALIDO, "Bruto inválido: " + this.cpoPesoBruto1.Text);
+
+				throw new System.Exception(this.Thread.Exception.FullDescription);
+			}
+		}
+
+		/// <summary>
+		/// The gross weight must exceed the tare. For example, tare 15000 and gross 14000 raises
+		/// message 10, and so do equal weights.
+		/// </summary>
+		private void ValidarTaraMenorQueBruto(decimal tara, decimal pesoBruto)
+		{
+			if (tara >= pesoBruto)
+			{
+				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, MENSAGEM_TARA_NAO_MENOR_QUE_BRUTO, "Tara: " + tara + " / Peso bruto: " + pesoBruto);
+
+				throw new System.Exception(this.Thread.Exception.FullDescription);
+			}
+		}
+
+		/// <summary>
+		/// Puts a net weight back after a refusal, by the same route that CalcularPesoLiquido uses:
+		/// the text in automatic mode and the component in manual mode.
+		/// </summary>
+		private void ReporPesoLiquido(string pesoLiquido, bool automatico)
+		{
+			if (automatico)
+			{
+				this.cpoPesoLiquido.Text = pesoLiquido;
+			}
+			else
+			{
+				this.componPesoLiquido.Validate(pesoLiquido);
 			}
 		}
 
@@ -812,14 +894,17 @@
 		}
 
 		/// <summary>
-		/// Net weight is gross minus tare, for example 45000 - 15000 = 30000.
+		/// Net weight is gross minus tare, for example 45000 - 15000 = 30000. A short lot balance
+		/// leaves this method as message 12; every other failure leaves it as message 11.
 		/// </summary>
 		private void CalcularPesoLiquido(bool automatico)
 		{
 			try
 			{
-
-				if (!this.cpoPesoBruto1.Text.Equals("") && !this.cpoTara.Text.Equals(""))
+				// The catch below decides by number, so an old message 12 must not be left here.
+				this.Thread.Exception.Clear();
+
+				if (PesosInformados())
 				{
 					decimal pesoBruto = Convert.ToDecimal(cpoPesoBruto1.Text);
 					decimal tara = Convert.ToDecimal(componTara.PKValue);
@@ -831,6 +916,8 @@
 					if (!automatico)
 					{
 						this.componPesoBruto.Validate(Convert.ToInt32(pesoBruto));
+						// Stored before the lot check because the check reads this component.
+						// ValidarPesoBruto puts the earlier net weight back if the check fails.
 						this.componPesoLiquido.Validate(Convert.ToInt32(pesoLiquido));
 
 						ValidarSaldoLote();
@@ -845,14 +932,19 @@
 			}
 			catch (System.Exception exception)
 			{
-				// Any failure, including message 12 from ValidarSaldoLote, is replaced by message
-				// 11 carrying the original text and rethrown for ValidarPesoBruto to show.
+				// Message 12 from ValidarSaldoLote already names the cause and is kept. Any other
+				// failure becomes message 11 carrying the original text. ValidarPesoBruto shows
+				// whichever of the two is set.
 				if (automatico)
 				{
 					componPesoSaidaAutomatico.Validate(false);
 				}
-				this.Thread.Exception.Clear();
-				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 11, exception.Message);
+
+				if (this.Thread.Exception.Number != MENSAGEM_SALDO_LOTE_INSUFICIENTE)
+				{
+					this.Thread.Exception.Clear();
+					this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, MENSAGEM_FALHA_PESO_LIQUIDO, exception.Message);
+				}
 
 				throw new System.Exception(this.Thread.Exception.FullDescription);
 			}
@@ -874,7 +966,7 @@
 				if(saldoLote < pl)
 				{
 					var message = string.Format("Saldo do Lote : {0} Peso líquido : {1}", saldoLote,pl);
-					Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 12, message);
+					Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, MENSAGEM_SALDO_LOTE_INSUFICIENTE, message);
 
 					throw new System.Exception(Thread.Exception.FullDescription);
 				}
